The first-login password page tells an operator too late that a password cannot be set there. The page opens normally and the old-password check answers with success. Only the final save refuses an operator who has logged in before, or one with no login row. Please have the page know on opening whether a password can still be set, with the refusal's code and message when it cannot. The old-password check should also refuse such an operator once the typed password matches. Wrong passwords must still read as 密码错误, and saving must keep its present codes and messages.

The rule about who may use this page lives only in PasswordSave. It reads the operator row, answers USERINFO_NOT_EXISTS when the row is empty, and answers LOGIN_COUNT_MIN when lognum is above zero. Those two answers depend only on the operator's row, not on anything typed into the form. So the outcome is already settled when the page opens, yet the operator learns it at the very last step.

The earlier steps have the data at hand and do not use it. Initialize already holds dbuser and copies usercode and fullname from it into Context, and nothing from that row about the login count reaches the page. OrginalPasswordValidate holds a dbuser as well, compares the hashed old password with the stored one, and on a match goes straight to its success message. Neither step looks at lognum.

Take an operator whose row has lognum 3, usercode A01 and a matching old password. At present the page opens with A01 and the full name as if all were well. The old-password check returns 密码验证成功. Then, once a new password has been chosen and confirmed, PasswordSave returns LOGIN_COUNT_MIN with 非首次登录，请登录之后再修改操作员密码. That text is useful advice, but it arrives after all the work is done.

With the change, the same operator opens the page and Context carries canset as false, refusecode as LOGIN_COUNT_MIN and refusemsg as that same sentence, next to the unchanged usercode and fullname. If the page still sends the old password, the check returns the sentence as an error instead of success. PasswordSave returns exactly the code and message it returns today. For an operator with lognum 0, canset is true, both texts are empty strings, and the old-password check succeeds as before.

I want one place that decides this, because three copies of the same two conditions would soon drift apart. So I move the conditions out of PasswordSave into a private method, GetSetPasswordRefusal, which takes the operator row and returns null when the operator may go on, or a ResultInfo with Code and Msg when not. Since PasswordSave already reports through those two properties, it can hand the returned object straight to its caller. The other two steps take from it what they need.

An alternative is to put the raw lognum into Context and let the page compare it with zero. That is shorter, but it copies the rule into page script and leaves the wording to be repeated there too. Another is a separate web method that the page calls after loading. That costs an extra request for something Initialize can answer from the row it has already fetched. Neither the method nor the page needs a further query, so I keep to the row that each step already reads.

In OrginalPasswordValidate the position matters. I ask for the refusal only after the comparison with the stored password, so a mistyped password still gives 密码错误 whatever the login count is. Only the case that ends in success today can turn into a refusal. I pass just the message through result.Error, because that is how this method already reports a failure, and I do not add a Code that its callers have never been given there.

In PasswordSave I keep the reading of dbPassword ahead of the lognum test, as it is now. Reading it before the empty-row test as well should be harmless: the call passes an empty string as its default, and Initialize already reads usercode from a possibly empty row in the same way. The order of the two refusals stays as it is, missing row first and login count second, so an empty row cannot be mistaken for a first login with lognum falling back to 0.

An operator who is not found deserves a thought in Initialize. GetUserInfo gives an empty object there, so usercode and fullname become empty strings and the page currently shows a blank operator with no explanation. After the change it also has USERINFO_NOT_EXISTS and 用户信息不存在. I leave the connection lookup in Initialize untouched, so whatever happens today for an account that cannot be resolved still happens.

There is one small difference between the page state and saving. PasswordSave answers EID_ZERO for an operator id of 0, whereas the page state judges only the row it read, so opening the page with id 0 most likely reports USERINFO_NOT_EXISTS. Both mean that no password can be set, and canset is false either way. I do not think it is worth moving the input checks out of PasswordSave for that, and the comment in Initialize speaks of the same operator row so that it promises no more than this.

For other callers the effects are limited. The Context values are additions, so a page that ignores them sees what it saw before; to show the message early, the page markup or script has to read them, which is a follow-up outside this class. The callers I know of go through PasswordSave and expect DATA_NULL, PWD_EMPTY, PWD_NOT_EQ, EID_ZERO and ACCOUNT_ZERO for bad input, and those answers are decided before the operator row is read. The header comment and the summary of the old-password check both describe the narrower behaviour, so they need to follow.

Tests should pin three rows: none, lognum 0 and lognum 3. For each I would check the three Context values after Initialize, and that PasswordSave gives the same code as refusecode when canset is false. For OrginalPasswordValidate, lognum 3 with the right password should give the first-login message, lognum 3 with a wrong password should give 密码错误, and lognum 0 with the right password should still succeed. These cases need a stubbed tenant context, since all of them depend on the row that is read.

@@ -1,7 +1,9 @@
 /*
  * Lets an operator set a password on first login, with no session. Initialize looks up the tenant
- * connection for the account and exposes the operator's code and full name.
- * OrginalPasswordValidate checks a typed old password, while PasswordSave re-checks every rule,
+ * connection for the account and exposes the operator's code and full name, and whether a
+ * password can still be set here, with the code and message of the refusal if not.
+ * OrginalPasswordValidate checks a typed old password and then that same condition, while
+ * PasswordSave re-checks every rule,
  * writes the new hash and increments LogNum. GetDbName reads the account list in the master
  * database, and GetUserInfo and UpdateUserInfo work on the tenant database given by a connection
  * string. Results return as ResultInfo; PasswordSave also sets a machine-readable Code.
@@ -75,9 +77,15 @@
             // fall back to empty strings.
             Context["usercode"] = dbuser.GetValue<string>("usercode", "");
             Context["fullname"] = dbuser.GetValue<string>("fullname", "");
-        }
-        /// <summary>
-        /// 验证原密码是否正确
+            // The page is told up front whether a password can still be set here. When it cannot,
+            // the code and message are the ones PasswordSave gives for the same operator row.
+            var refusal = GetSetPasswordRefusal(dbuser);
+            Context["canset"] = refusal == null;
+            Context["refusecode"] = refusal == null ? "" : refusal.Code;
+            Context["refusemsg"] = refusal == null ? "" : refusal.Msg;
+        }
+        /// <summary>
+        /// 验证原密码是否正确，并确认操作员仍可在此设置密码
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -108,6 +116,12 @@
                 if (encodeString != dbPassword)
                 { result.Error("密码错误"); return result; }
 
+                // A matching password is not enough: an operator whom PasswordSave would refuse
+                // is told so here, before a new password is typed.
+                var refusal = GetSetPasswordRefusal(dbuser);
+                if (refusal != null)
+                { result.Error(refusal.Msg); return result; }
+
                 result.Success("密码验证成功");
                 return result;
 
@@ -172,20 +186,13 @@
                 }
                 var dbName = IocInstance.Resolve<IDbContextFactory>("").GetTeantConnectionString(dto.AccountId, 0);
                 var dbuser = GetUserInfo(dbName, dto.EId);
-                // An empty HashObject from GetUserInfo means there is no matching login row.
-                if (dbuser.Count <= 0)
-                {
-                    result.Code = "USERINFO_NOT_EXISTS";
-                    result.Msg = "用户信息不存在"; return result;
-                }
                 var dbPassword = dbuser.GetValue<string>("password", "").Trim();
-                var lognum = dbuser.GetValue<int>("lognum", 0);
-                // Only operators with a login count of zero may set a password here. Anyone who
-                // has logged in before is refused with LOGIN_COUNT_MIN.
-                if (lognum > 0)
-                {
-                    result.Code = "LOGIN_COUNT_MIN";
-                    result.Msg = "非首次登录，请登录之后再修改操作员密码"; return result;
+                // Refuses a missing operator and one whose lognum is above zero, each with its
+                // own Code.
+                var refusal = GetSetPasswordRefusal(dbuser);
+                if (refusal != null)
+                {
+                    return refusal;
                 }
                 // Here the old password is trimmed and hashed with GetCustomMD5, then compared
                 // with the trimmed stored value.
@@ -211,6 +218,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides from the row read by GetUserInfo whether the operator may set a password here.
+        /// It returns null when that is allowed, otherwise a result with the Code and Msg of the
+        /// refusal.
+        /// </summary>
+        private ResultInfo GetSetPasswordRefusal(IHashObject dbuser)
+        {
+            ResultInfo refusal = new ResultInfo();
+            // An empty HashObject from GetUserInfo means there is no matching login row.
+            if (dbuser.Count <= 0)
+            {
+                refusal.Code = "USERINFO_NOT_EXISTS";
+                refusal.Msg = "用户信息不存在"; return refusal;
+            }
+            // Only operators with a login count of zero may set a password here. Anyone who
+            // has logged in before is refused with LOGIN_COUNT_MIN.
+            if (dbuser.GetValue<int>("lognum", 0) > 0)
+            {
+                refusal.Code = "LOGIN_COUNT_MIN";
+                refusal.Msg = "非首次登录，请登录之后再修改操作员密码"; return refusal;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs one parameterised UPDATE on the tenant database and returns the number of affected
